The cylinder tooltip shows a temperature bar, but when the cylinder has overheated nothing beside that bar says so. A player cannot tell that the cylinder is disabled, how cool it must get before it runs again, or roughly how long that takes. Overheated cylinders should state this next to the temperature, with a time estimate whenever one can be given. Tooltips of other cylinders should stay as they are.

The tooltip goes straight from the fuel bar to the temperature bar and then to the current power text, and none of those lines looks at Overheated. With HeatFraction at 0.9 the player reads a temperature of 90 degrees, whether the cylinder is merely hot or latched off. The state matters to the rest of the program: the node set checks cylinder.Overheated, and the cylinder tab branches on it too. The missing piece is the release point, FixedAtHeatFraction, and how far away it is in time. I want both directly under the temperature bar, because they explain that number.

The simple estimate divides the remaining heat by the current cooling rate. I don't trust it, because the cooling multiplier comes from CoolingFactorForHeatFraction and so varies as the cylinder cools. If it weakens at lower heat, which is probably the case, the simple figure is too optimistic. Instead I cut the distance to the release point into ten equal slices, evaluate the multiplier at the middle of each, and add up the times. That needs no knowledge of the curve's formula and is cheap enough for a tooltip. The base rate is the sum of BaseCooling, the node's CoolingPerCylinder and the exhaust cooling. I assume no heat is being added, since an overheated cylinder should burn no fuel; that still has to be checked against the fuel code.

Take made-up constants: release at 0.5, total cooling 4 and a multiplier of 1 throughout. At 0.9 there is 0.4 to lose, each slice is 0.04 and the rate is 0.04 per second, so the estimate is about 10 seconds. Today the tooltip shows only the 90 degree bar; afterwards it also says the cylinder is disabled until below 50 degrees, about 10s. If the multiplier is 0.5 over the lower half, the five lower slices take 2 seconds each and the total becomes about 15, where the simple division would still claim 10.

Some cases have no useful time. Without a node, or when any slice has zero or negative cooling, the estimate is -1. When the heat is already at or below the release point it is 0, which can probably happen briefly before the latch clears. In both cases the tooltip keeps the disabled message and the release temperature but leaves the time out. The temperature uses the same times-100 scale as the bar above, so the two numbers compare directly. One thing to verify is that asking for the exhaust cooling once more has no unwanted effect on how blocked exhausts are remembered.

A test should pin down that a cylinder which is not overheated gets no extra line, that the constant multiplier case gives 10 and the split one 15, and that zero cooling gives the message without a time. The two new texts go through the localisation file with English defaults, in the same way as the neighbouring ones, so translations can follow separately.

@@ -478,6 +478,40 @@
 		return heatFraction;
 	}
 
+	/// <summary>
+	/// Estimates the seconds until HeatFraction falls to FixedAtHeatFraction while no fuel burns.
+	/// Returns 0 when it is already there, and -1 when there is no node or not enough cooling.
+	/// </summary>
+	private float GetSecondsUntilRestart()
+	{
+		if (Node == null)
+		{
+			return -1f;
+		}
+		float remaining = HeatFraction - FuelConstants.FixedAtHeatFraction;
+		if (remaining <= 0f)
+		{
+			return 0f;
+		}
+		float cooling = FuelConstants.BaseCooling + Node.CoolingPerCylinder + ExhaustBaseCoolingPerSecond(out var _);
+		// The cooling multiplier varies with temperature, so the remaining heat is cut into equal
+		// slices and each slice is timed at the multiplier of its midpoint.
+		const int sliceCount = 10;
+		float sliceSize = remaining / (float)sliceCount;
+		float seconds = 0f;
+		for (int i = 0; i < sliceCount; i++)
+		{
+			float sliceFraction = FuelConstants.FixedAtHeatFraction + sliceSize * ((float)i + 0.5f);
+			float fractionPerSec = cooling * FuelConstants.CoolingFactorForHeatFraction(sliceFraction) / 100f;
+			if (fractionPerSec <= 0f)
+			{
+				return -1f;
+			}
+			seconds += sliceSize / fractionPerSec;
+		}
+		return seconds;
+	}
+
 	protected override void AppendToolTip(ProTip tip)
 	{
 		int squareWidth = 500;
@@ -512,6 +546,17 @@
 		float maxFuelRounded = ((maxFuelPerMinuteCurrentlyAvailable > 10f) ? Rounding.R1(maxFuelPerMinuteCurrentlyAvailable) : Rounding.R2(maxFuelPerMinuteCurrentlyAvailable));
 		tip.Add(Position.Beneath, new ProTipSegment_BarWithTextOnIt(squareWidth, _locFile.Format("Tip_Fuel/Second", "Materials/second: {0}/{1}", fuelRounded, maxFuelRounded), rpmProgressFraction));
 		tip.Add(Position.Beneath, new ProTipSegment_BarWithTextOnIt(squareWidth, _locFile.Format("Tip_Temperature", "Temperature: {0}{1}C", Rounding.R1(HeatFraction * 100f), "°"), HeatFraction));
+		if (Overheated)
+		{
+			string overheatedText = _locFile.Format("Tip_OverheatedUntil", "<!Overheated, disabled until below {0}{1}C!>", Rounding.R1(100f * FuelConstants.FixedAtHeatFraction), "°");
+			float secondsUntilRestart = GetSecondsUntilRestart();
+			// The time is left out when the cylinder cannot cool that far or is about to restart.
+			if (secondsUntilRestart > 0f)
+			{
+				overheatedText = overheatedText + " " + _locFile.Format("String_RestartTime", "(about <<{0}s>>)", Rounding.R1(secondsUntilRestart));
+			}
+			tip.Add(Position.Beneath, new ProTipSegment_Text(squareWidth, overheatedText));
+		}
 		tip.Add(Position.Beneath, new ProTipSegment_Text(squareWidth, _locFile.Format("Tip_CurrentPower", "Current power: <<{0}>>", powerRounded)));
 		// A zero fuel rate shows 0 power per material, avoiding a division by zero.
 		tip.Add(Position.Beneath, new ProTipSegment_Text(squareWidth, _locFile.Format("Tip_Power/Fuel", "Power/material: <<{0}>>", Rounding.R1((currentFuelPerMinute == 0f) ? 0f : (powerAtThisPoint / currentFuelPerMinute)))));
